The item popup cannot be told which item to show. Its public View method is empty, so the only way to choose the item is to set the game manager's popItemNumber before the popup activates. Once the popup is open, it cannot switch to another item. Reusing the image for a second item would also stack another click trigger on it. Callers should be able to pass an item number, before or after activation, and have the popup show that item. The item's click-to-combine behaviour and the item-13 detail handling should follow the item actually on screen.

Today the popup picks its item in one place only. In OnActiveLayout it looks up the GameManager and ItemSetting, fetches the Item image and the ItemName text, and calls ChangeImage(gameManager.popItemNumber). The comment there already states the weakness: the number is read from GameManager rather than passed in, so popItemNumber must be set before the popup activates. Beside it sits a public View(int _itemNumber), labelled 表示, whose body is empty. A caller that does the obvious thing and calls View(7) gets nothing: the popup keeps showing whatever popItemNumber held.

I want View to be the real way to point the popup at an item, and it must work in both lifecycle states. Before OnActiveLayout has run, gameManager, itemSetting and the UI components are still unset, so View cannot draw anything yet. In that case it should remember the number and let activation use it. After activation, View should redraw the popup in place with the new item.

For the early case I add a nullable requestedItemNumber and an isActive flag. When isActive is false, View stores the number and returns. OnActiveLayout then checks requestedItemNumber. If it has a value, it writes that value into gameManager.popItemNumber and clears it. After that it sets isActive and calls ChangeImage(gameManager.popItemNumber) as before. Writing the number back into popItemNumber matters because Hide decides whether to close the detail view by reading gameManager.popItemNumber == 13. Other parts of the game probably also treat popItemNumber as "the item on screen". Keeping one source of truth avoids a popup showing item 7 while the manager still says 3.

I considered letting View look up GameManager itself and draw at once. That would duplicate the lookups in OnActiveLayout and race with them, because OnActiveLayout rebuilds the static popupGO dictionary from this gameObject. Any View that ran earlier would touch a dictionary that may still describe another popup. Deferring to activation keeps the setup order as it is.

The late case is where the existing code causes trouble. AddClickEvent calls popupGO["Item"].AddComponent<EventTrigger>() on every call and fills it with one PointerClick entry. That is harmless while ChangeImage runs once per popup. Once View can call ChangeImage again, showing two combinable items in turn would leave two triggers on the image. A single click would then run ItemSynthesis twice: the first run grants the result, and the second could remove items again. The reverse case is also wrong: switching from a combinable item to one that is not combinable would leave the old trigger active.

So the popup keeps one trigger of its own in an itemTrigger field. AddClickEvent creates the component only the first time, then gives it a fresh list with the single PointerClick entry. A new RemoveClickEvent clears that list if the trigger exists. ChangeImage calls RemoveClickEvent before the isSynthesis check, so after every redraw the click handler matches the current itemData. I chose not to reuse a trigger found with GetComponent on the image. The prefab might carry its own EventTrigger with unrelated entries, and replacing that trigger's list would wipe them. Keeping a reference to the component this class created touches only what it owns.

The item-13 rule needs a matching step in View. Hide closes the detail view when popItemNumber is 13, which suggests the detail belongs to item 13 while it is displayed. If View switches from 13 to another number while the popup stays open, Hide will later see the new number and never call HideDetail, leaving the detail visible. View therefore calls gameManager.HideDetail() when the current popItemNumber is 13 and the requested number is not. Re-viewing 13 does nothing extra. Switching to 13 does not open the detail, because this class has never opened it. Whatever opens it probably lives elsewhere. If the popup is then hidden, Hide still calls HideDetail for 13, which is what happens today for a popup opened on 13.

Hide sets isActive back to false right after hiding the TextArea. This matters for ItemSynthesis, which calls Hide and then keeps running, because Destroy is deferred to the end of the frame. It loses both items, grants completionNumber, sets the "ItemSynthesis" + completionNumber + "Get" flag and assigns popItemNumber directly. With isActive false, any View call that lands on this dying popup in the same frame only stores a number and never redraws a popup about to be destroyed. ItemSynthesis itself stays as it is. It still hides before updating popItemNumber, so the item-13 check in Hide still applies to the item that was shown, and the text shown for completion 16 is unchanged.

Example one, before activation. popItemNumber is 3 and a caller runs View(7) before the layout activates. Today the popup shows sprite ItemGet_3 with item 3's name, and the 7 is ignored. With the change, View stores 7, OnActiveLayout sets popItemNumber to 7, and the popup shows ItemGet_7 with item 7's name. It gets a click entry only if item 7's data has isSynthesis set.

Example two, after activation. The popup is open on item 13, which is combinable, so its trigger holds one entry. The caller runs View(5), where item 5 is not combinable. Today nothing changes. With the change, HideDetail runs because 13 was shown and 5 is not, popItemNumber becomes 5, and the sprite becomes ItemGet_5 at its native size. The trigger's list is cleared, so clicking the image does nothing, and the image still has exactly one EventTrigger component. Calling View(13) afterwards gives that same component back one entry.

Some behaviour stays as it is. A popup activated without any View call still shows popItemNumber, just as the existing test paths and prefab setups expect. Hide keeps its public signature and its effects on TextArea, UserData.showPopup, the detail view and the object itself. The prefab check still finds Item and ItemName, since the component lookups are untouched. The unused count and itemText fields stay.

Several comments become false and need fixing. The file header says the popup shows popItemNumber and says nothing of View, so it should describe both routes and the redraw on switching. The OnActiveLayout comment should say that popItemNumber only has to be set beforehand when no View call came first. The AddClickEvent comment, which says every call adds a new component, must now say the component is created once and reused.

A test should pin down four things. View called before activation decides the item shown. View called after activation changes the sprite name and the item name. Switching between two combinable items leaves a single EventTrigger with a single entry. Switching from a combinable item to one that is not combinable leaves no click entries. Another check is that View away from 13 calls HideDetail, and that a later Hide does not call it a second time. It is probably also worth asserting that a View call right after Hide, within the same frame, does not change the sprite.

@@ -1,6 +1,8 @@
 /*
- * Popup that shows the item numbered gameManager.popItemNumber, with its icon and its name from
- * ItemSetting. If the item can be combined, the icon gets a click handler. A click while the
+ * Popup that shows one item, with its icon and its name from ItemSetting. The item is the one
+ * passed to View, or gameManager.popItemNumber when View was not called before activation. Calling
+ * View while the popup is open switches it to another item in place and keeps popItemNumber in
+ * step. If the shown item can be combined, the icon gets a click handler. A click while the
  * partner item is selected closes the popup, removes both items, grants the combined item and
  * records an ItemSynthesis flag. Hide also hides the shared TextArea, clears UserData.showPopup
  * and, for item 13, closes the detail view.
@@ -27,6 +29,13 @@
     private TextMeshProUGUI itemText;
     private int count;
 
+    // アイテム画像のクリック用トリガー（一つだけ使い回す）
+    private EventTrigger itemTrigger;
+    // 表示前に View で指定されたアイテム番号
+    private int? requestedItemNumber;
+    // OnActiveLayout 済みで Hide されていないか
+    private bool isActive;
+
     private static Dictionary<string, GameObject> popupGO = new Dictionary<string, GameObject>();
 
     public GetItemController()
@@ -36,6 +45,23 @@
     // 表示
     public void View(int _itemNumber)
     {
+        // レイアウト起動前なら番号を保持し、起動時に表示する
+        if (!isActive)
+        {
+            requestedItemNumber = _itemNumber;
+            return;
+        }
+
+        // 詳細表示中のアイテムから別のアイテムへ切り替える場合は詳細を閉じる
+        if (gameManager.popItemNumber == 13 && _itemNumber != 13)
+        {
+            gameManager.HideDetail();
+        }
+
+        // 表示中のアイテム番号を更新
+        gameManager.popItemNumber = _itemNumber;
+
+        ChangeImage(_itemNumber);
     }
 
     // 非表示
@@ -43,6 +69,9 @@
     {
         // Relies on OnActiveLayout having set gameManager.
         gameManager.GO["TextArea"].SetActive(false);
+
+        // 以降の View では再描画しない
+        isActive = false;
 
         // 選択状態解除
         UserData.showPopup = false;
@@ -70,8 +99,16 @@
         itemImage = popupGO["Item"].GetComponent<Image>();
         itemName = popupGO["ItemName"].GetComponent<TextMeshProUGUI>();
 
-        // The number is read from GameManager rather than passed in, so popItemNumber must be set
-        // before this popup activates.
+        // A number passed to View before activation wins and is written back to GameManager.
+        // Otherwise the number is read from GameManager, so popItemNumber must be set before this
+        // popup activates.
+        if (requestedItemNumber.HasValue)
+        {
+            gameManager.popItemNumber = requestedItemNumber.Value;
+            requestedItemNumber = null;
+        }
+
+        isActive = true;
         ChangeImage(gameManager.popItemNumber);
 
         yield return null;
@@ -91,6 +128,9 @@
         itemImage.SetNativeSize();
         itemName.text = itemData.itemName;
 
+        // 前に表示していたアイテムのクリックイベントを解除
+        RemoveClickEvent();
+
         // 合成ができるアイテムならクリックイベント付与
         if (itemData.isSynthesis)
         {
@@ -103,15 +143,33 @@
     /// </summary>
     private void AddClickEvent()
     {
-        // Each call adds a new EventTrigger component and gives it a list holding one PointerClick
-        // entry.
-        EventTrigger trigger = popupGO["Item"].AddComponent<EventTrigger>();
-        trigger.triggers = new List<EventTrigger.Entry>();
+        // The EventTrigger component is added on the first call only and reused afterwards. Each
+        // call gives it a fresh list holding one PointerClick entry, so switching items never
+        // stacks handlers.
+        if (itemTrigger == null)
+        {
+            itemTrigger = popupGO["Item"].AddComponent<EventTrigger>();
+        }
+        itemTrigger.triggers = new List<EventTrigger.Entry>();
 
         EventTrigger.Entry click = new EventTrigger.Entry();
         click.eventID = EventTriggerType.PointerClick;
         click.callback.AddListener((x) => OnClickEvent());
-        trigger.triggers.Add(click);
+        itemTrigger.triggers.Add(click);
+    }
+
+    /// <summary>
+    /// クリックイベント解除
+    /// </summary>
+    private void RemoveClickEvent()
+    {
+        // まだトリガーを付与していなければ何もしない
+        if (itemTrigger == null)
+        {
+            return;
+        }
+
+        itemTrigger.triggers.Clear();
     }
 
     /// <summary>
